Complex values whose parts are very large or very small give wrong answers although the true answer fits comfortably in a double. The modulus of 3E+200+4E+200i comes out infinite and that of 3E-200+4E-200i comes out as 0. Dividing 3 by 1E+160 gives 0, and dividing 1E+200+1E+200i by itself is invalid. Logarithms, square roots and powers inherit the same fault. These operations should return the correct finite result wherever one exists. Mid-range values must give exactly the results they give today, and division by zero must stay invalid.

The common cause is squaring. `Abs` and `Hypotenuse` both raise each part to the second power, add, and take the root. A double tops out near 1.8E+308, so any part beyond about 1.34E+154 squares to infinity, and a part much below 1E-162 squares to 0. The comment on `Hypotenuse` even states the upper limit. The modulus itself would almost always have been representable; only the intermediate value is not.

The two ends fail differently, and the lower end is the worse one. For 3E+200+4E+200i the present lines give infinity, which at least looks wrong. For 3E-200+4E-200i both squares are 0, so the modulus is 0, a perfectly plausible number that is simply false. The true answers are 5E+200 and 5E-200.

Division has the same weakness in its denominator, which is the sum of the squared divisor parts. With 1E+200+1E+200i over itself, numerator and denominator are both infinite and the real quotient is NaN. With 3 over 1E+160 the denominator is infinite but the numerator is only 3E+160, so the quotient is a silent 0 instead of 3E-160. The numerators can also underflow by themselves: 1E-300 over 1E-100 multiplies out to 0 before it is divided by anything.

The functions built on the modulus inherit all this. `LN` takes the logarithm of infinity or of 0, so 1E+200 has no valid logarithm although the answer is about 460.517. `Sqrt` takes the root of infinity. `Power` has a quiet failure too: 1E+200 to the power -1 raises infinity to -1, which is 0, where 1E-200 is right.

For the modulus I scale the parts before squaring and undo the scale afterwards. The textbook choice is to divide by the larger part, but that division rounds, so results that are correct today could move in the last digit. A power of two only shifts the exponent, so I use 2^600 for large values and its reciprocal for small ones, and a factor of exactly 1 in between. The cut-offs are 2^500 and 2^-500, roughly 3.3E+150 and 3.1E-151, where the squares are still comfortably inside the range.

The sizes work out at both extremes. The largest double is just under 2^1024, so after scaling it is below 2^424 and its square is finite. The smallest positive double is 2^-1074, which becomes 2^-474, and that squares to 2^-948 without reaching the subnormal range. A smaller part that vanishes during scaling is far too small to affect the modulus. With a factor of 1 the arithmetic is the same as now, so 3+4i still gives exactly 5.

Keeping the factor and the scaled modulus apart matters for one more case. With both parts at 1.5E+308 the modulus really is larger than a double can hold, and `Hypotenuse` must still say infinity. Its logarithm and square root do fit, though. So `LN` adds the logarithm of the factor to the logarithm of the scaled modulus, and `Sqrt` multiplies the two roots. For a factor of 1 that adds 0 or multiplies by 1, so nothing changes for mid-range input.

`Power` needs more care. Splitting every power into two factors would do harm: a modulus just above 2^500 scales to about 2^-100, and squaring the factor 2^600 overflows although the real result, near 2^1000, is fine today. So `Power` keeps using the whole modulus and only splits when that modulus is infinite. In that case both factors are well above 1, so for a positive power they grow together and for a negative power they shrink together, and neither can spoil a result that would have fitted.

For division I considered reusing the same scaling and decided against it. Dividing 1E+200+1E-200i by 1 gives both parts correctly today, and scaling the dividend down by 2^600 would wipe out the imaginary part. Instead, when either operand is outside the middle range, I divide through by the larger part of the divisor, so only the ratio of its two parts appears and nothing is squared. With 1 as the divisor the ratio is 0 and both parts of the dividend survive.

That form can still overflow in a sum when parts sit near the very top of the range, for example 1.5E+308 plus 1.5E+308. Multiplying all four parts by 0.25 whenever either operand is large leaves the quotient alone and gives the sums room. For 1E+200+1E+200i over itself the ratio is then 1, the denominator is 5E+199, and the quotient is 1 with a zero imaginary part. For 3 over 1E+160 the ratio is 0 and the result is 3E-160.

The conjugate formula stays for operands that are both in the middle range, so (1+2i)/(3+4i) keeps its 0.44 and 0.08 to the last bit. When one operand lies outside the range, a quotient that happens to work today may differ in its last digit, because it is rounded along another route. I accept that as the price of having one clear rule. If the two parts of a single number are themselves hundreds of orders of magnitude apart, the tiny part of a quotient can also lose digits, in some cases where the present formula keeps them.

Invalid input needs checking separately. A zero divisor now takes the ratio route, where 0/0 gives NaN for the ratio and hence for both parts, so the quotient stays invalid. An infinite divisor would be a trap on that route, because a finite dividend over infinity is a valid-looking 0. I therefore send any divisor that is not valid through the old formula. Different suffixes are still rejected before any arithmetic. The logarithm of 0 is still negative infinity, since adding the logarithm of the small factor does not alter that.

The worksheet functions such as `ImAbs`, `ImLn` and `ImDiv` build these values from text and call on them, so they need no change of their own. I expect they simply start returning numbers where they gave an error or a false 0, though how each one reports an infinite result still has to be checked there.

Tests should pin the moduli 5E+200 and 5E-200 within a tight tolerance, the two quotients above, 1E-300 over 1E-100, the logarithm and square root of 1E+200 (about 460.517 and 1E+100), and 1E+200 to the power -1. They should also cover the square root with both parts at 1.5E+308, where the modulus itself is infinite. On the other side they should compare ordinary cases such as 3+4i and (1+2i)/(3+4i) exactly, and confirm that a zero divisor and the logarithm of 0 remain invalid.

@@ -125,6 +125,17 @@
             static readonly double log2Multiplier = Math.Log(Math.E, 2.0);
 
             /// <summary>
+            /// Parts can be squared and summed safely while the larger one lies between 1/2^500 and
+            /// 2^500. Outside that range ScaleFactor asks for scaling.
+            /// </summary>
+            static readonly double scaleLimit = Math.Pow(2.0, 500);
+            /// <summary>
+            /// The factor for large values; its reciprocal serves small ones. It is a power of two,
+            /// so scaling by it adds no rounding error.
+            /// </summary>
+            static readonly double scaleStep = Math.Pow(2.0, 600);
+
+            /// <summary>
             /// Always marks the value as parsed. Non-finite parts are still caught later by
             /// IsValid.
             /// </summary>
@@ -217,7 +228,8 @@
             /// <summary>
             /// Multiplies by the divisor's conjugate: (a+bi)/(c+di) = ((ac+bd) + (bc-ad)i)/(c²+d²).
             /// For example, (1+2i)/(3+4i) has a denominator of 25, a real part of (3+8)/25 = 0.44
-            /// and an imaginary part of (6-4)/25 = 0.08.
+            /// and an imaginary part of (6-4)/25 = 0.08. Operands too large or too small for these
+            /// products go through DivideByRatio instead.
             /// </summary>
             public static ComplexNumber operator /(ComplexNumber dividend, ComplexNumber divisor)
             {
@@ -225,8 +237,12 @@
                 {
                     return ComplexNumber.InvalidComplexNumber;
                 }
-                // A zero divisor makes both numerators 0 for a finite dividend, so each part
-                // becomes 0/0 = NaN and the quotient reports IsValid false.
+                // An infinite divisor stays with the formula below, which gives NaN. The ratio form
+                // would turn it into a valid-looking 0.
+                if (divisor.IsValid && (dividend.ScaleFactor() != 1 || divisor.ScaleFactor() != 1))
+                {
+                    return ComplexNumber.DivideByRatio(dividend, divisor);
+                }
                 double denominator = Math.Pow(divisor.RealNumber, 2) + Math.Pow(divisor.ImaginaryNumber, 2);
                 double realQuotient = (dividend.RealNumber * divisor.RealNumber + dividend.ImaginaryNumber * divisor.ImaginaryNumber) / denominator;
                 double imaginaryQuotient = (dividend.ImaginaryNumber * divisor.RealNumber - dividend.RealNumber * divisor.ImaginaryNumber) / denominator;
@@ -235,6 +251,40 @@
             }
 
             /// <summary>
+            /// Computes (a+bi)/(c+di) after dividing through by the larger of c and d, so that no
+            /// part is squared. For example, 3/1E+160 gives 3E-160.
+            /// </summary>
+            private static ComplexNumber DivideByRatio(ComplexNumber dividend, ComplexNumber divisor)
+            {
+                // Shrinking all four parts alike leaves the quotient unchanged and keeps the sums
+                // below from overflowing when parts are close to the largest double.
+                double shrink = dividend.ScaleFactor() > 1 || divisor.ScaleFactor() > 1 ? 0.25 : 1.0;
+                double a = dividend.RealNumber * shrink;
+                double b = dividend.ImaginaryNumber * shrink;
+                double c = divisor.RealNumber * shrink;
+                double d = divisor.ImaginaryNumber * shrink;
+                double realQuotient;
+                double imaginaryQuotient;
+                // A zero divisor makes the ratio 0/0 = NaN, so both parts become NaN and the
+                // quotient reports IsValid false.
+                if (Math.Abs(c) >= Math.Abs(d))
+                {
+                    double ratio = d / c;
+                    double denominator = c + d * ratio;
+                    realQuotient = (a + b * ratio) / denominator;
+                    imaginaryQuotient = (b - a * ratio) / denominator;
+                }
+                else
+                {
+                    double ratio = c / d;
+                    double denominator = c * ratio + d;
+                    realQuotient = (a * ratio + b) / denominator;
+                    imaginaryQuotient = (b * ratio - a) / denominator;
+                }
+                return new ComplexNumber(realQuotient, imaginaryQuotient, dividend.Suffix);
+            }
+
+            /// <summary>
             /// Computes (a+bi)(c+di) = (ac-bd) + (ad+bc)i. For example, (1+2i)(3+4i) gives 3-8 = -5
             /// and 4+6 = 10, so -5+10i.
             /// </summary>
@@ -313,7 +363,7 @@
             /// </summary>
             internal double Abs()
             {
-                return Math.Sqrt(Math.Pow(this.RealNumber, 2) + Math.Pow(this.ImaginaryNumber, 2));
+                return this.Hypotenuse();
             }
 
             /// <summary>
@@ -358,16 +408,41 @@
             }
 
             /// <summary>
-            /// Squares both parts before taking the root, so a part larger than about 1.34e154
-            /// squares to infinity and the result is infinite.
+            /// Scales the parts before squaring them, so the result is infinite only when the
+            /// modulus itself does not fit in a double.
             /// </summary>
             internal double Hypotenuse()
             {
-                double realDigitPower = Math.Pow(this.RealNumber, 2);
-                double imaginaryDigitPower = Math.Pow(this.ImaginaryNumber, 2);
-                double sumPower = realDigitPower + imaginaryDigitPower;
-                double ret = Math.Sqrt(sumPower);
-                return ret;
+                double scale = this.ScaleFactor();
+                return scale * this.ScaledHypotenuse(scale);
+            }
+
+            /// <summary>
+            /// The factor to divide both parts by before squaring them. It is 1 for mid-range
+            /// values, and also when a part is NaN.
+            /// </summary>
+            private double ScaleFactor()
+            {
+                double larger = Math.Max(Math.Abs(this.RealNumber), Math.Abs(this.ImaginaryNumber));
+                if (larger > ComplexNumber.scaleLimit)
+                {
+                    return ComplexNumber.scaleStep;
+                }
+                if (larger < 1.0 / ComplexNumber.scaleLimit)
+                {
+                    return 1.0 / ComplexNumber.scaleStep;
+                }
+                return 1.0;
+            }
+
+            /// <summary>
+            /// The modulus divided by scale, which should come from ScaleFactor.
+            /// </summary>
+            private double ScaledHypotenuse(double scale)
+            {
+                double realDigitPower = Math.Pow(this.RealNumber / scale, 2);
+                double imaginaryDigitPower = Math.Pow(this.ImaginaryNumber / scale, 2);
+                return Math.Sqrt(realDigitPower + imaginaryDigitPower);
             }
 
             /// <summary>
@@ -376,8 +451,9 @@
             /// </summary>
             internal ComplexNumber LN()
             {
-                double hypotenuse = this.Hypotenuse();
-                double realLn = Math.Log(hypotenuse);
+                // Adding the two logs works even where the modulus itself would overflow.
+                double scale = this.ScaleFactor();
+                double realLn = Math.Log(scale) + Math.Log(this.ScaledHypotenuse(scale));
                 double imaginaryLn = this.Theta();
                 ComplexNumber ln = new ComplexNumber(realLn, imaginaryLn, this.Suffix);
                 return ln;
@@ -406,6 +482,12 @@
                 double hypotenuse = this.Hypotenuse();
                 double theta = this.Theta();
                 double powerHypotenus = Math.Pow(hypotenuse, power);
+                if (Double.IsInfinity(hypotenuse))
+                {
+                    // The modulus does not fit in a double, but a small or negative power of it can.
+                    double scale = this.ScaleFactor();
+                    powerHypotenus = Math.Pow(scale, power) * Math.Pow(this.ScaledHypotenuse(scale), power);
+                }
                 double thetaPower = theta * power;
                 double power_REAL = powerHypotenus * Math.Cos(thetaPower);
                 double power_IMAGINARY = powerHypotenus * Math.Sin(thetaPower);
@@ -430,9 +512,9 @@
             /// </summary>
             internal ComplexNumber Sqrt()
             {
-                double hypotenuse = this.Hypotenuse();
+                double scale = this.ScaleFactor();
                 double theta = this.Theta();
-                double hypotenuseRadix = Math.Sqrt(hypotenuse);
+                double hypotenuseRadix = Math.Sqrt(scale) * Math.Sqrt(this.ScaledHypotenuse(scale));
                 double thetaRadix = theta / 2.0;
                 double realSqrt = hypotenuseRadix * Math.Cos(thetaRadix);
                 double imaginarySqrt = hypotenuseRadix * Math.Sin(thetaRadix);
